Dragging the camera generates garbage every frame a finger is on the screen. Each access to `Input.touches` builds a new array, and the touch handling reads it several times per frame. Every new touch also allocates a fresh pointer event and a fresh result list for the UI check. On top of that, the drag writes the camera position every frame even when the finger is resting or the camera is pinned against a border.

The panning should do this work without per-frame allocations or redundant transform writes. What triggers a drag, what stops it, and how the camera moves must not change.

`LateUpdate` runs every frame. While any finger is down it reads `Input.touches[0]` and then `Input.touches.Length` in the first condition. When that condition fails and a drag is active, it can read `Input.touches.Length` again in the stop check. `Input.touches` is a property that builds a new `Touch[]` on every access. So a plain drag frame allocates two or three arrays only to learn the count and the first touch.

Unity already offers `Input.touchCount` and `Input.GetTouch(0)`, which return the same information without an array. I plan to read the count once into a local at the top of the touch block and take the first touch with `GetTouch(0)`. The local is then used in both the one-finger start condition and the more-than-one-finger stop condition.

Within a single frame, `touchCount` and `touches.Length` are equal, and `GetTouch(0)` returns the same struct as `touches[0]`. So every branch decision stays the same. A single began touch still calls `CheckBeforeDrag`. Ended, cancelled or a second finger still clears `dragging`. An active drag still calls `Drag` with the first touch's position. The existing comments about these rules stay true, so I keep them.

`IsPointerOverUIObject` runs only when a touch begins, but each call allocates a new `PointerEventData` and a new `List<RaycastResult>`. On a touch UI, taps are frequent, so this is steady garbage too. I want to keep one list and one event data object on the component and reuse them. The list is cleared before each raycast, and the position is written every call as it is now.

The catch is that `PointerEventData` is bound to the event system given to its constructor, and `EventSystem.current` can change, for example after a scene switch. I will remember which event system the stored object was built for and rebuild it only when the current one differs. The result is still `results.Count > 0` computed from the same raycast at the same mouse position. If `EventSystem.current` is null, the call to `RaycastAll` still fails just as it does today, so error behaviour is unchanged.

I considered caching `Camera.main` for the ray in `CheckBeforeDrag`, but that path only runs on touch begin. The point here is the per-frame path plus the per-tap garbage, so I leave the ray code alone. I also keep `Input.mousePosition` where it is used today, because changing which position feeds the raycast would change behaviour.

In `Drag`, the method reads `transform.position` three times and always assigns a new position. Assigning `transform.position` is not free. It pushes the value through the hierarchy and flags the transform as changed even when the value is identical.

There are two common cases where the new position equals the old one. The first is a resting finger: `input` equals `previousPosition`, so both deltas are zero. The second is a camera that already sits on a border while the finger keeps pushing outward, where the clamp returns the border value. I plan to read the position once into a local, clamp from it, and assign only when `posX` or `posY` differs from the current coordinates.

The z value comes from the same local, so it is unchanged. `previousPosition`, the speed adjustment and `lastDeltaX`/`lastDeltaY` all sit after the assignment. They still run every time the 0.05 s gate is passed, so the speed ramp and the reset to `dragDelta` behave exactly as before.

Take a camera at x = 4 with `maxX` = 4 and a finger that moves from x = 300 to x = 200 at speed 0.0002. Today deltaX is (300 - 200) * 0.0002 = 0.02, the clamp gives 4, and the transform is written with an unchanged value. With the new lines the clamp still gives 4, no write happens, and `previousPosition` still becomes 200. Since 0.02 is not below `dragDelta`, the speed still grows by `dragDelta`.

For a finger held still at (200, 300), both deltas are 0 and the camera stays put with no write. The speed falls back to `dragDelta` as before. If the camera somehow starts outside the border box, the clamp yields a different value and the write happens, matching today's snap to the border.

A test should cover several things:
- A two-finger frame still ends the drag.
- Lifting the second finger does not resume it.
- A stationary finger leaves the position and speed as before.
- A camera on a border does not move past it.
- Repeated taps over UI still report the UI hit after the event system is replaced.

@@ -68,12 +68,15 @@
     {
         if (!currentBorderCamera.dragabled) return;
 
-        if (Input.touchCount > 0)
+        // Input.touches builds a new array on every access, so read the count and the first touch
+        // once per frame without it.
+        int touchCount = Input.touchCount;
+        if (touchCount > 0)
         {
-            var touch = Input.touches[0];
+            var touch = Input.GetTouch(0);
             // A drag can only start on a frame where exactly one touch exists and it has just
             // begun.
-            if (Input.touches.Length == 1 && touch.phase == TouchPhase.Began)
+            if (touchCount == 1 && touch.phase == TouchPhase.Began)
             {
                 CheckBeforeDrag(touch.position);
             }
@@ -81,7 +84,7 @@
             {
                 // A second finger ends the drag, and lifting it again does not resume dragging,
                 // because the remaining touch is no longer in the Began phase.
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || Input.touches.Length > 1)
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || touchCount > 1)
                 {
                     dragging = false;
                 }
@@ -111,14 +114,25 @@
         }
     }
 
+    // Reused between touches so a tap does not allocate; the event data is rebuilt only when the
+    // current event system changes.
+    private PointerEventData eventDataCurrentPosition;
+    private EventSystem eventDataSystem;
+    private readonly List<RaycastResult> results = new List<RaycastResult>();
+
     //returns true if mouse is over UI gameobject
 
     private bool IsPointerOverUIObject()
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
+        EventSystem eventSystem = EventSystem.current;
+        if (eventDataCurrentPosition == null || eventDataSystem != eventSystem)
+        {
+            eventDataCurrentPosition = new PointerEventData(eventSystem);
+            eventDataSystem = eventSystem;
+        }
         eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        results.Clear();
+        eventSystem.RaycastAll(eventDataCurrentPosition, results);
         return results.Count > 0;
     }
 
@@ -150,9 +164,15 @@
             // px swipe to the right at speed 0.0002 gives deltaX = -0.02 world units.
             float deltaX = (previousPosition.x - input.x) * dragSpeed;
             float deltaY = (previousPosition.y - input.y) * dragSpeed;
-            float posX = Mathf.Clamp(transform.position.x + deltaX, currentBorderCamera.minX, currentBorderCamera.maxX);
-            float posY = Mathf.Clamp(transform.position.y + deltaY, currentBorderCamera.minY, currentBorderCamera.maxY);
-            transform.position = new Vector3(posX, posY, transform.position.z);
+            Vector3 position = transform.position;
+            float posX = Mathf.Clamp(position.x + deltaX, currentBorderCamera.minX, currentBorderCamera.maxX);
+            float posY = Mathf.Clamp(position.y + deltaY, currentBorderCamera.minY, currentBorderCamera.maxY);
+            // Writing transform.position marks the transform changed even with an equal value, so
+            // skip it while the finger rests or the camera is held against a border.
+            if (posX != position.x || posY != position.y)
+            {
+                transform.position = new Vector3(posX, posY, position.z);
+            }
             previousPosition = input;
             // The camera slows when both deltas fall below dragDelta. With the defaults, 0.05 -
             // 0.0002 * (0.05 / 0.0002) = 0, which is then raised back to 0.0002. Larger moves add
